When a prompt opens, the UI manager switches the back-key state to a prompt state: INFO_PROMPT, COMFIRM_PROMPT or DISABLED. Nothing puts the old state back when the prompt is answered. The manager does record a previous state, but nothing ever reads it.

After a confirmation over the shop or gacha screen, the back key keeps going to the closed prompt. After a blocking prompt, the back key stays dead.

Prompts should return the back key to whatever screen they covered, including when one prompt's answer opens another. Other overlays should be able to do the same.

The manager keeps one active state, `_curUIState`, and `HandleAndroidBackButton` picks a panel by comparing against it. The three prompt entry points change it before opening the shared `promptPanel`. `ShowInfoPanel` sets INFO_PROMPT, `ShowComfirmationPanel` sets COMFIRM_PROMPT and `ShowPromptPanel` sets DISABLED. Each then hands the caller's callback straight to `promptPanel.SetUpPanel`.

The `curUIState` setter copies the old value into `_prevUIState` whenever the value really changes. That field is private, and in this class it is only ever written, never read. So the information needed to undo a prompt is recorded and then thrown away. Nothing can reach it.

Take a concrete case. The shop is open, and its panel has probably set SHOP. A purchase asks for confirmation, so `_curUIState` becomes COMFIRM_PROMPT and `_prevUIState` becomes SHOP. The player answers and the prompt closes. Unless the callback happens to assign a state, `_curUIState` is still COMFIRM_PROMPT. The next Escape goes to `promptPanel.TriggerAndroidBack()` on a panel that is no longer showing, not to the shop.

`ShowPromptPanel` is worse. DISABLED has no branch in `HandleAndroidBackButton`, so after such a prompt the back key does nothing at all. That lasts until something else assigns a state, such as `ShowMainMenu` or a level starting.

I want prompts to undo their own state change. I also want the mechanism open to other overlays. So I am replacing the single `_prevUIState` slot with a `Stack<UIState>` of covered states and two public methods. `PushUIState(state)` stores the active state and makes `state` active. `PopUIState()` brings the stored state back; it returns false and changes nothing when the stack is empty. The stack needs `using System.Collections.Generic;`.

A single slot would not be enough. A gacha screen may later push itself over SHOP, and a prompt may then cover the gacha. Each layer has to get back exactly what it covered.

The prompt methods then route through one private helper, `OpenPrompt`. It pushes the prompt state and wraps the caller's callback. The wrapper pops the covered state and then calls the original callback. The order matters. Restoring first lets a callback that opens a second prompt, or that assigns `curUIState` itself, have the last word.

Example: the answer to a confirmation over SHOP opens an info prompt. The wrapper pops back to SHOP, then the callback opens the info prompt, which pushes SHOP again. When that one is answered, SHOP returns. If the callback instead starts a run and a level assigns IN_GAME, that assignment lands after the pop and stays.

There is only one `promptPanel`. I expect `SetUpPanel` to replace whatever callback the panel held. So a second prompt can be set up while the first is still unanswered, and the first callback then never fires. If every setup pushed, the stack would gain an entry that nothing pops. The second answer would then restore COMFIRM_PROMPT instead of SHOP.

To avoid that, I track `_promptOpen`, which is true while the panel owns an entry on the stack. When a prompt opens while that flag is set, only the active state changes and nothing is pushed. I also bump `_promptToken` on every setup and capture the value in each wrapper. A wrapper only pops when its token is still current and the flag is set. That way a late callback from a replaced setup cannot unwind anything, even if the panel does fire it. The original callback still runs in every case, so callers get exactly the calls they get today.

The wrapper always passes a non-null delegate to `SetUpPanel`, even when a caller passes null. The wrapper checks for null before calling the original. I still need to confirm that `PromptPanel` only invokes its callback and does not change its layout depending on whether one was given. That seems probable, since the parameter is simply a result callback.

`ShowMainMenu` used to assign both fields directly so that the previous state became MAIN as well. It now clears the stack, drops `_promptOpen` and sets MAIN. The main menu is the bottom of the navigation, so nothing should survive under it. A prompt callback that fires after returning to the menu then leaves MAIN alone. Its token may still match, but `_promptOpen` is false.

`ShowTitleScreen` keeps back handling off, so it needs nothing.

The `curUIState` setter becomes a plain assignment that leaves the stack untouched. Its old guard only protected `_prevUIState`. Without that field, assigning the same value twice has the same outcome as before: `_curUIState` holds that value. The assignments elsewhere in the program keep compiling and keep replacing the active state. Those are `CreditPanel` setting SETTINGS and `LevelManager` setting IN_GAME.

The one intended difference is an assignment made while a prompt is open but not from its callback. When that prompt is answered, the covered state comes back over the assignment. I think that is right for a modal prompt, though it is worth checking whether any level code does that.

`ShowGachaPage` stays a plain assignment. The gacha panel closes itself in code I am not changing, and it probably sets its own state on the way out. If it pushed here and nothing popped, the stack would grow by one entry per visit until the next main menu. Moving the gacha onto `PushUIState`/`PopUIState` can follow once its panel calls `PopUIState` on close. For the same reason, `OpenSettingPanel`, `OpenShopPanel`, `OpenCharacterPanel` and `ShowCreditPage` do not change.

Comments need updating too. The file header now says that prompts restore what they cover. The setter comment about recording the previous state only on a real change becomes false, so I am replacing it. The `ShowMainMenu` comment about resetting the previous state to MAIN goes, and the DISABLED note in `ShowPromptPanel` now says the covered state returns once the prompt answers.

A test should pin down several cases:
- Push SHOP over MAIN, open a confirmation and answer it: the state must be SHOP again, and an Escape must reach the shop panel.
- Open `ShowPromptPanel` over SETTINGS and answer it: the state must return to SETTINGS.
- Open two prompts back to back without answering the first, then answer: the state must return to the original covered state and the stack must be empty.
- Answer a prompt whose callback opens another prompt: the covered state must survive both.
- Call `PopUIState` on an empty stack: it must return false without touching the active state.
- Call `ShowMainMenu` while a prompt is open, then fire that prompt's callback: the state must remain MAIN.

@@ -3,7 +3,10 @@
  * panel. InitManager sets the instance, StartManager initialises the panels, and ShowMainMenu
  * opens the main menu and turns on back-key handling. The gacha and prompt Show methods set
  * curUIState before opening their panel, and HandleAndroidBackButton routes Escape by that state.
+ * A prompt remembers the state it covers and brings it back once it answers; other overlays can
+ * do the same through PushUIState and PopUIState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,16 +39,27 @@
     private UIState _curUIState;
     public UIState curUIState {
         get { return _curUIState; }
-        // The previous state is recorded only on a real change, so setting the same state twice
-        // keeps the older value.
-        set {
-            if (_curUIState == value) { return; }
-            _prevUIState = _curUIState;
-            _curUIState = value;
-        }
-    }
-
-    private UIState _prevUIState;
+        // Assigning replaces the active state only. The states covered by an open prompt live in
+        // _stateHistory and are not touched, so they still come back when that prompt closes.
+        set { _curUIState = value; }
+    }
+
+    /// <summary>
+    /// States covered by overlays that are open right now, newest on top. PushUIState stores the
+    /// active state here and PopUIState brings it back.
+    /// </summary>
+    private readonly Stack<UIState> _stateHistory = new Stack<UIState>();
+
+    /// <summary>
+    /// True while the prompt panel is open and still owns an entry in _stateHistory.
+    /// </summary>
+    private bool _promptOpen;
+
+    /// <summary>
+    /// Bumped every time the prompt panel is set up, so a callback from an older setup cannot
+    /// unwind the state of the prompt that replaced it.
+    /// </summary>
+    private int _promptToken;
 
     /// <summary>
     /// Stays false until ShowMainMenu, so back presses on the title screen are ignored.
@@ -104,9 +118,10 @@
         mainMenuPanel.OpenPanel();
         _started = true;
 
-        // Assigned directly instead of through curUIState, so the previous state is reset to MAIN
-        // as well.
-        _prevUIState = UIState.MAIN;
+        // The main menu is the bottom of the navigation, so anything a prompt or overlay was
+        // covering is dropped, and a prompt callback that fires later no longer restores it.
+        _stateHistory.Clear();
+        _promptOpen = false;
         _curUIState = UIState.MAIN;
     }
 
@@ -138,26 +153,17 @@
     }
 
     public void ShowInfoPanel(string info, System.Action<bool> callback) {
-        curUIState = UIState.INFO_PROMPT;
-
-        promptPanel.SetUpPanel(PromptType.INFO, info, callback);
-        promptPanel.OpenPanel();
+        OpenPrompt(UIState.INFO_PROMPT, PromptType.INFO, info, callback);
     }
 
     public void ShowComfirmationPanel(string info, System.Action<bool> resCallback) {
-        curUIState = UIState.COMFIRM_PROMPT;
-
-        promptPanel.SetUpPanel(PromptType.COMFIRMATION, info, resCallback);
-        promptPanel.OpenPanel();
+        OpenPrompt(UIState.COMFIRM_PROMPT, PromptType.COMFIRMATION, info, resCallback);
     }
 
     public void ShowPromptPanel(string info, System.Action<bool> resCallback) {
         // DISABLED has no branch in HandleAndroidBackButton, so the back key does nothing while
-        // this prompt is open.
-        curUIState = UIState.DISABLED;
-
-        promptPanel.SetUpPanel(PromptType.PROMPT, info, resCallback);
-        promptPanel.OpenPanel();
+        // this prompt is open. Once it answers, the state it covered is active again.
+        OpenPrompt(UIState.DISABLED, PromptType.PROMPT, info, resCallback);
     }
 
     public void ShowTutorial(int index, string text) {
@@ -168,7 +174,51 @@
         tutorialPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes state the active UI state and remembers the one it covers, for overlays that are
+    /// closed again with PopUIState.
+    /// </summary>
+    public void PushUIState(UIState state) {
+        _stateHistory.Push(_curUIState);
+        _curUIState = state;
+    }
+
+    /// <summary>
+    /// Brings back the state covered by the newest overlay. Returns false and leaves the active
+    /// state alone when nothing is covered.
+    /// </summary>
+    public bool PopUIState() {
+        if (_stateHistory.Count == 0) { return false; }
+
+        _curUIState = _stateHistory.Pop();
+        return true;
+    }
+
     // ***** INSTANCE METHODS ******
+    void OpenPrompt(UIState state, PromptType type, string info, System.Action<bool> callback) {
+        if (_promptOpen) {
+            // The panel is being set up again before it answered; the state it covers is already
+            // stored, so only the active state changes.
+            _curUIState = state;
+        } else {
+            PushUIState(state);
+            _promptOpen = true;
+        }
+
+        int token = ++_promptToken;
+        promptPanel.SetUpPanel(type, info, (bool res) => {
+            // Restore first, so a callback that opens another prompt or assigns curUIState has the
+            // last word.
+            if (_promptOpen && token == _promptToken) {
+                _promptOpen = false;
+                PopUIState();
+            }
+
+            if (callback != null) { callback(res); }
+        });
+        promptPanel.OpenPanel();
+    }
+
     void HandleAndroidBackButton() {
         // Each state routes to exactly one panel; a state with no branch, such as DISABLED, leaves
         // the back key unhandled.
